The birth date, death date and marital status change date on CmpData_UtentePratica can move by a day when a record is written to XML on one machine and read on another in a different time zone. These are calendar days, yet they are stored with whatever time zone marking the caller's value carried. They should come back as the same day wherever the record is read. Element names, element order and the date-time form must stay, and so must dtUltimaModificaDati. It is acceptable that the three dates now always read back with an unspecified Kind.

dtDecesso, dtNascita and dtVariazioneStatoCivile are plain DateTime? auto-properties. They hand back exactly what was assigned, including the Kind of the value. The file imports System.Xml.Serialization, so these records are probably written through XmlSerializer, and there the Kind matters: it decides whether the text carries an offset, a Z or nothing at all. For a day in a person's life none of that has meaning, but the present properties let it through.

Take dtNascita set to 15 January 1980 at midnight with Kind Local, on a machine one hour ahead of UTC. Today XmlSerializer writes 1980-01-15T00:00:00+01:00. A reader on a machine running on UTC turns that into its own local time and gets 14 January 1980 at 23:00. The person is now a day younger or older depending on the direction, and nothing raises an error, because the value is still a perfectly valid DateTime.

The cause is the Local marking rather than the serializer. A value such as DateTime.Today, or one taken from a date picker, is easily Local, while a value built with new DateTime(1980, 1, 15) is Unspecified and already travels safely. So the same property is correct or wrong depending on how the caller happened to build its argument. That is something the record should settle itself, not something every caller should have to remember.

I settle it in the setters. Each of the three properties gets a backing field, and the assigned value passes through one small private helper, SenzaFuso, which calls DateTime.SpecifyKind with DateTimeKind.Unspecified. With the same input as above, the field holds 15 January 1980 at midnight with no zone, the text becomes 1980-01-15T00:00:00, and the UTC machine reads back 15 January 1980 at midnight. SpecifyKind does not convert anything, so year, month, day and time are the ones the caller supplied.

I considered marking the properties with an XmlElement attribute whose DataType is date. That would also remove the offset, but it changes the text to a bare day and throws away any time part. Saved records and other readers may rely on the dateTime form, so I leave it alone. Text without an offset is already what these properties produce for an Unspecified value, so a reader has to cope with it today.

Converting to UTC would be worse. Midnight on 15 January one hour ahead of UTC is 23:00 on the 14th in UTC, so the conversion would introduce the very shift I want to avoid. Truncating to the Date part is tempting as well, but it would discard a time of day that someone may have stored, for instance on dtDecesso, and the time zone problem does not require it. I keep the time as given.

Null has to stay null. The helper checks HasValue first and returns null, so an unknown dtDecesso still reads as null and is serialized as it is now. A Utc value loses its Z and keeps its clock reading: midnight on 15 January 1980 in UTC is written as 1980-01-15T00:00:00 instead of 1980-01-15T00:00:00Z. The day is the same, and no later reader can be tempted to convert it.

dtUltimaModificaDati stays an auto-property on purpose. Its name says it is when the data was last modified, which is a moment, and for a moment the offset is useful information. Stripping it would create a new error while fixing the old one. I put a short comment there so the difference among the four DateTime? properties reads as a decision and not as an oversight.

For callers the only visible difference is Kind. Comparing DateTime values looks at the ticks and ignores Kind, so equality checks still give the same answers, but code that calls ToLocalTime on one of the three dates after assigning a Local value would now see a conversion; that still has to be checked. CmpData_UtenteDIMU derives from this class and CmpData_PraticaIcri holds an array of it, so both get the corrected behaviour with the property names and types they use now. The properties keep their position in the class and the new fields are private, so XmlSerializer sees the same public members in the same order.

One limit remains: text already saved with an offset is converted by the serializer before the setter runs, so such a record still reads as it does today. Repairing that would need a separate string member for each date, which is too much surface for this. A test should assign Local, Utc, Unspecified and null to each of the three properties, check that ticks survive and Kind is Unspecified, and assert that the serialized text has no offset or Z. It should also check that dtUltimaModificaDati keeps its Kind.

@@ -2,6 +2,8 @@
  * Flat person record tied to one IDPratica, typed through BaseCmpData with itself as the type
  * argument. Many properties share names and types with CmpData_Utente.
  * CmpData_UtentePraticaResidenza rows hang off Residenze.
+ * dtDecesso, dtNascita and dtVariazioneStatoCivile are calendar days: they are held without a
+ * time zone, so that XML written on one machine gives the same day on any other.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,10 @@
 {
     public class CmpData_UtentePratica : BaseCmpData<CmpData_UtentePratica>
     {
+        private DateTime? _dtDecesso;
+        private DateTime? _dtNascita;
+        private DateTime? _dtVariazioneStatoCivile;
+
         /// <summary>
         /// IDPratica and IDAnagrafica both repeat on each CmpData_UtentePraticaResidenza child, and
         /// nothing here keeps them equal.
@@ -29,8 +35,22 @@
         /// This is named dtDecesso here but DataDecesso in CmpData_Utente, so mapping the two types
         /// by property name will not pair them.
         /// </summary>
-        public DateTime? dtDecesso { get; set; }
-        public DateTime? dtNascita { get; set; }
+        /// <remarks>
+        /// Calendar day: always reads back with Kind Unspecified.
+        /// </remarks>
+        public DateTime? dtDecesso
+        {
+            get { return _dtDecesso; }
+            set { _dtDecesso = SenzaFuso(value); }
+        }
+        /// <summary>
+        /// Calendar day: always reads back with Kind Unspecified.
+        /// </summary>
+        public DateTime? dtNascita
+        {
+            get { return _dtNascita; }
+            set { _dtNascita = SenzaFuso(value); }
+        }
         public string cLocalitaIrpefNascita { get; set; }
         public string cSesso { get; set; }
         public Byte? cStatoCivile { get; set; }
@@ -59,8 +79,18 @@
         public string cTipoPratica { get; set; }
         public Boolean? lPersonaGiuridica { get; set; }
         public string Cittadinanza { get; set; }
-        public DateTime? dtVariazioneStatoCivile { get; set; }
+        /// <summary>
+        /// Calendar day: always reads back with Kind Unspecified.
+        /// </summary>
+        public DateTime? dtVariazioneStatoCivile
+        {
+            get { return _dtVariazioneStatoCivile; }
+            set { _dtVariazioneStatoCivile = SenzaFuso(value); }
+        }
         public string cIrpefComuneResidenzaFiscale { get; set; }
+        /// <summary>
+        /// A moment, not a calendar day, so it keeps the Kind it is given.
+        /// </summary>
         public DateTime? dtUltimaModificaDati { get; set; }
         public Boolean? lVerificato { get; set; }
         /// <summary>
@@ -97,5 +127,18 @@
         /// </summary>
         public CmpData_UtentePraticaResidenza[] Residenze { get; set; }
 
+        /// <summary>
+        /// Drops the time zone marking and keeps day and time as given. A Local value would be
+        /// written to XML with its offset and could become another day where it is read.
+        /// </summary>
+        private static DateTime? SenzaFuso(DateTime? valore)
+        {
+            if (!valore.HasValue)
+            {
+                return null;
+            }
+            return DateTime.SpecifyKind(valore.Value, DateTimeKind.Unspecified);
+        }
+
     }
 }
